Measuring line widths leaks a bitmap on every call. Both the vector and the raster path turn their source into a grayscale image to derive the color gradient, and nothing ever disposes that image. It holds unmanaged memory until a finalizer happens to run, so a service measuring many or large designs grows far beyond what it needs.

Every bitmap the service makes for itself should be released by the time a measuring method returns, also when gradient extraction fails. A bitmap handed in by the caller must stay usable afterwards, and the measurements must not change.

Both private GetColorGradient overloads end the same way: they call ToGrayscaleBitmap inline, as the argument of extractor.GetColorGradient. The result of that conversion is never given a name, so no code can dispose it. Once the extractor returns, the only reference this class ever had to the grayscale image is gone.

The vector overload shows that lifetimes were considered, but only halfway. It wraps the rasterized bitmap in a using block and its comment says that this bitmap is disposed once the gradient is extracted. The grayscale image made from it inside that same block gets no such treatment. The raster overload has no disposal at all, which is right for the bitmap passed in and wrong for the one derived from it.

This matters because a GraphicsMill Bitmap keeps its pixels in unmanaged memory. The garbage collector sees a small managed object and feels little pressure to collect it, so finalization can come late. A process that measures one design after another can pile up pixel buffers while the managed heap looks quite healthy.

Take a color bitmap of 1000 by 800 pixels given to MeasureRasterImage. If the grayscale format uses one byte per pixel, the conversion allocates roughly 800,000 bytes. Under the present lines those bytes are still held when the method returns, and a hundred such calls can leave a hundred grayscale bitmaps, around 80 MB, waiting for finalizers. Under the new lines each one is disposed before its call returns, so the hundred calls leave none behind.

Now take a vector container. Today the call creates two bitmaps, the rasterized one and its grayscale version, and disposes exactly one of them. With the new lines the grayscale one goes first, when the helper finishes, and the using block then disposes the rasterized one. Both are gone before MeasureVectorImage goes on to extract the path segments.

The obvious repair is a plain using around the result of ToGrayscaleBitmap, and I hesitate over it for one reason. That method is an extension defined elsewhere, and I have to allow for the possibility that it returns its argument when the source is already grayscale. In the raster overload the argument belongs to the caller, so a blind using could dispose a bitmap the caller still wants to draw or save. That would turn a leak into a much nastier fault.

So I compare references before disposing. If the converted bitmap is a different object from the source, this class caused it to exist and must release it. If it is the same object, the helper leaves it alone and whoever owns the source decides. For an already grayscale bitmap that comes back as itself, the present lines leave it intact and the new lines do too. In the vector case the using block remains the owner, so the rasterized bitmap is still released there.

The alternative is to inspect the pixel format up front and skip the conversion for grayscale sources. That would need me to duplicate knowledge of what ToGrayscaleBitmap does, and it could change which pixels reach the extractor. The reference check needs no such knowledge and leaves the conversion itself exactly where it is, so the extractor receives the same input as before.

I put the logic in one private method, ExtractFromGrayscale, that takes the extractor and the source. The two overloads differ in the gradient strategy: the raster one wraps central differences in the averaging decorator and the vector one does not. That difference has to survive, so each overload keeps building its own ColorGradientExtractor and only the conversion, the extraction and the release are shared. Writing the ownership rule twice would invite the two copies to drift apart.

The release sits in a finally block because extraction can throw, for instance when memory runs short on a very large image. That is exactly when holding on to another buffer hurts most. The exception itself still travels to the caller unchanged, since nothing catches it. If ToGrayscaleBitmap throws, there is no result to release and the try block has not been entered.

The one assumption that deserves care is that ImageColorGradient does not read from the grayscale bitmap later. The measurement sequence is lazy, so a gradient that kept the bitmap and read pixels on demand would break once ray casting starts. The comment in MeasureVectorImage says the gradient is computed eagerly, and the vector overload already requires it not to depend on the rasterized bitmap. The extractor is the same class in both overloads, so the gradient is probably self-contained everywhere, but I still want to check that class before relying on it.

Some wording has to follow. The comment in the vector overload speaks of the rasterized bitmap only, and the requirement now covers the grayscale one as well, so it belongs with the shared method. The file header and the two public methods should state who owns what, because a caller of MeasureRasterImage has a fair question about whether the bitmap can be disposed while the returned sequence is still unread. I only promise there that the method does not dispose it.

Tests should pin down ownership and results. One should pass a color bitmap and another an already grayscale bitmap to MeasureRasterImage, enumerate the sequence to the end, and then read a pixel from the input to prove it is still alive. Enumerating after the method returns matters, because that is where a gradient that secretly depends on a released bitmap would fail. A vector case should do the same and compare its measurements with those produced today. The release itself is harder to observe from outside; a loop over a large bitmap with a bound on process memory is possible, though I would treat it as a manual check and not a unit test.

@@ -4,7 +4,9 @@
  * shape outlines are then extracted as path segments moved by that same margin, so path points
  * line up with gradient pixels. Normals come from those segments for vectors, or from the gradient
  * alone for bitmaps, and WidthMeasurer casts each one. The measurement sequence is lazy and is
- * computed as it is enumerated.
+ * computed as it is enumerated. The gradient is not lazy: it is finished before the sequence is
+ * returned, and the bitmaps made on the way to it are disposed by then. A bitmap passed in by the
+ * caller stays the caller's and is never disposed here.
  */
 using System.Collections.Generic;
 using Dalrivex.DesignAtoms.ImageProcessing.Extensions;
@@ -47,10 +49,15 @@
             _graphicsContainerRasterizer = CreateGraphicsContainerRasterizer();
         }
 
+        /// <summary>
+        /// Measures the stroke widths of a vector container. The rasterized bitmap and its
+        /// grayscale version exist only while the gradient is extracted; both are released
+        /// before this method returns, even when the extraction fails.
+        /// </summary>
         public IEnumerable<Measurement> MeasureVectorImage(GraphicsContainer graphicsContainer, float pathTraversalStep)
         {
-            // The gradient is computed eagerly here. Only the later ray casting waits for
-            // enumeration.
+            // The gradient is computed eagerly here, so no intermediate bitmap has to outlive this
+            // line. Only the later ray casting waits for enumeration.
             var colorGradient = GetColorGradient(graphicsContainer);
             var pathSegments = _pathExtractor
                 .FromGraphicsContainer(graphicsContainer, (float)GraphicsContainerMargin);
@@ -68,6 +75,14 @@
             return _widthMeasurer.Measure(normalSource, colorGradient);
         }
         
+        /// <summary>
+        /// Measures the stroke widths of a raster image. The grayscale version made for the
+        /// gradient is released before this method returns, even when the extraction fails.
+        /// </summary>
+        /// <param name="bitmap">
+        /// The image to measure. It still belongs to the caller, and this method never disposes
+        /// it, whatever its pixel format is.
+        /// </param>
         public IEnumerable<Measurement> MeasureRasterImage(Bitmap bitmap)
         {
             // A raster image has no path, so RasterNormalSource takes its normals from the
@@ -83,11 +98,11 @@
         private ImageColorGradient GetColorGradient(GraphicsContainer graphicsContainer)
         {
             var extractor = new ColorGradientExtractor(new CentralDifferenceGradient());
-            // The rasterized bitmap is disposed once the gradient is extracted; the gradient
-            // returned must not rely on it afterwards.
+            // The rasterized bitmap is created here, so it is disposed here. Its grayscale version
+            // is released earlier, by ExtractFromGrayscale.
             using (var rasterizedBitmap = _graphicsContainerRasterizer.Rasterize(graphicsContainer, GraphicsContainerMargin))
             {
-                return extractor.GetColorGradient(rasterizedBitmap.ToGrayscaleBitmap());
+                return ExtractFromGrayscale(extractor, rasterizedBitmap);
             }
         }
         
@@ -97,7 +112,32 @@
             // adjacent-pixel averaging decorator.
             var extractor = new ColorGradientExtractor(new AdjacentPixelsAverageGradient(new CentralDifferenceGradient()));
 
-            return extractor.GetColorGradient(bitmap.ToGrayscaleBitmap());
+            // The bitmap belongs to the caller; only a grayscale version made from it is released.
+            return ExtractFromGrayscale(extractor, bitmap);
+        }
+
+        /// <summary>
+        /// Converts the source to grayscale, extracts the gradient and releases the converted
+        /// bitmap. The gradient returned must not rely on either bitmap afterwards.
+        /// </summary>
+        /// <param name="extractor">The extractor set up with the strategy for this source.</param>
+        /// <param name="source">The bitmap to convert. Its owner disposes it, not this method.</param>
+        private ImageColorGradient ExtractFromGrayscale(ColorGradientExtractor extractor, Bitmap source)
+        {
+            var grayscaleBitmap = source.ToGrayscaleBitmap();
+            try
+            {
+                return extractor.GetColorGradient(grayscaleBitmap);
+            }
+            finally
+            {
+                // Should the conversion hand back the source itself, there is no intermediate
+                // bitmap, and disposing it would take the source away from its owner.
+                if (!ReferenceEquals(grayscaleBitmap, source))
+                {
+                    grayscaleBitmap.Dispose();
+                }
+            }
         }
 
         private WidthMeasurer CreateWidthMeasurer()
